The injection port node in the configuration tree always allows four ports of a type, because that number is fixed in the class. An instrument that takes fewer ports cannot be described, and code using the node can learn neither the limit nor how many more ports still fit.

Let whoever creates the node choose a lower limit, from one to four, and refuse anything outside that range with a clear error. Make the limit readable, along with the room left for a given kind of child, reporting none when that child would be refused. Nodes created as they are today must keep the limit of four.

The whole capacity rule of this node is one literal. GetMaxUnitCount returns 4 whatever node it is given, and its comment says that there are at most four injection ports. IsCanAddChild hands the question to IsCanAppendChildNodeData in the base class, and its comment says that this class contributes only that maximum. So the literal is the one thing here that decides how many ports fit, and nobody who creates the node can influence it.

That is fine while every configuration means a four-port instrument. It falls short as soon as the tree should describe one with fewer positions. The constructor takes only a ConfigTreeArgument, so the code that creates the node has no way to say "two ports here". It would have to count children itself and refuse the third from outside, which duplicates a rule that belongs to this class.

There is a second, related gap. GetMaxUnitCount is protected, so callers cannot read the limit either. The comment above GetNodeCount says that it gets how many child nodes can be created, yet the method returns GetNodeCountOfSameType, which by its name is the number of children of that type already held. Once the limit can differ between instances, a caller that assumes four and subtracts would be wrong, so the node should answer that question itself.

The limit therefore becomes a value of the instance, passed to a second constructor. The existing one-argument constructor stays and delegates with 4. The program creates its available-ports collection with just the argument object, and that call has to compile and behave as before. With delegation, the key and text are still set by the same two assignments in one body, so the two ways of creating the node cannot drift apart.

A settable property would be the obvious alternative, and I decide against it. If the limit could drop after children are stored, a node holding four ports could suddenly have a limit of two, and I would have to choose between evicting ports and living with an overfull node. Fixing the limit at construction avoids that question. A subclass overriding GetMaxUnitCount is possible too, but a whole class for one number is heavy.

I accept 1 to 4 and throw ArgumentOutOfRangeException for the rest. Four stays the ceiling because the present code states it as the maximum for injection ports, and I have no ground for raising it. Zero is excluded because a grouping node that can never take a child is more likely a mistake in the calling code than a wish. Quietly clamping 5 to 4 would hide the same kind of mistake, so the error carries the offending value and the allowed range.

Construction order deserves some care. The base constructor runs before the body of this one, and GetMaxUnitCount is virtual. If the base constructor asks for the maximum, which is unlikely but still has to be checked, a plain field would answer 0 at that moment. C# runs field initializers before the base constructor, so I give the field an initial value of 4. In that window the answer is then what it is today, and the chosen limit replaces it as soon as the body has checked it.

For reading, MaxPortCount exposes the limit and GetRemainingCount takes a child node, as GetNodeCount does. The argument matters because the file header describes the limit as per type: one total over all children could contradict IsCanAddChild when children of different types are present. The calculation is the maximum minus GetNodeCountOfSameType, so it rests on the same count that GetNodeCount already returns.

GetRemainingCount asks IsCanAddChild first and returns 0 when the answer is no. The base helper may refuse a child for reasons other than the count, for instance a node that does not belong under injection ports, and a caller told that four more fit would then run into a refusal. I also keep the result from going below zero. I do not know that AppendChildNodeData enforces the limit itself, so more children than the limit could probably end up stored, and a negative amount of room would be meaningless.

Take a node meant for a two-port instrument that already holds two ports of one type. Today GetMaxUnitCount returns 4, so IsCanAddChild probably says yes to a third, and the caller has no means of asking for anything else. With a limit of 2 passed in, GetMaxUnitCount returns 2, MaxPortCount reads 2, the base helper should refuse the third port, and GetRemainingCount gives 0.

Now take a node created the present way and holding one port. GetMaxUnitCount returns 4 before and after. The new question gives 4 minus 1, so 3, provided the base helper accepts the child. Passing 0 or 5 as the limit throws instead of producing a node.

Some comments need to follow. The file header speaks of a limit of four, the summary on GetMaxUnitCount says that the result is 4 for any node type, and both would be untrue for a node with a lower limit. The comment on GetNodeCount describes what GetRemainingCount now does, so I reword it to say that it counts children of the same type and point to the new method. What GetNodeCount returns does not change. The exception type needs the System namespace, so that import comes in as well.

Tests should pin down the default first: a node created with only the argument object reports a limit of 4. Then limits 1 and 4 should be accepted, and 0 and 5 should throw with the parameter name set. With a limit of 2, adding ports of one type should move the remaining count from 2 to 1 to 0, IsCanAddChild should turn false at the same moment as the count reaches 0, and removing one should bring it back to 1. A child that the base helper refuses for its type should report 0 even on an empty node.

@@ -2,10 +2,12 @@
  * Models the injection-port parent node of the configuration tree: a fixed grouping node that
  * cannot be moved, has no properties and cannot be cloned. Its children are stored by
  * ConfigTreeNodeDataCollectionBase. The add, remove, check and enumerate methods here only forward
- * to that base class's protected helpers. This class supplies the per-type limit of four through
- * GetMaxUnitCount. The constructor sets the key and label that GetNodeKey and GetNodeText return
- * later.
+ * to that base class's protected helpers. This class supplies the per-type limit through
+ * GetMaxUnitCount: four, unless a lower limit is passed to the constructor. MaxPortCount reports
+ * that limit, and GetRemainingCount reports how many more children of a type still fit under it.
+ * The constructor also sets the key and label that GetNodeKey and GetNodeText return later.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCDriver.GC2030Config;
 
@@ -16,8 +18,37 @@
     /// </summary>
     public class InjectionPortNodeDataCollection : ConfigTreeNodeDataCollectionBase, IConfigTreeNodeDataCollection, IConfigTreeNodeData, IEnumerable<IConfigTreeNodeData>
     {
-        public InjectionPortNodeDataCollection(ConfigTreeArgument argInfo) : base(argInfo)
-        {
+        // 指定可能な注入口の最大数の下限
+        private const int LowerPortLimit = 1;
+        // 指定可能な注入口の最大数の上限（既定値）
+        private const int UpperPortLimit = 4;
+
+        // The initial value is in place before the base constructor runs, so GetMaxUnitCount never
+        // answers 0, even if it is called that early.
+        private readonly int _maxPortCount = UpperPortLimit;
+
+        /// <summary>
+        /// 注入口の最大数に既定値を使用するコンストラクタ
+        /// </summary>
+        public InjectionPortNodeDataCollection(ConfigTreeArgument argInfo) : this(argInfo, UpperPortLimit)
+        {
+        }
+
+        /// <summary>
+        /// 注入口の最大数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="argInfo">The tree argument, which also supplies the display text.</param>
+        /// <param name="maxPortCount">The limit per child type, from 1 to 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPortCount is outside 1 to 4.</exception>
+        public InjectionPortNodeDataCollection(ConfigTreeArgument argInfo, int maxPortCount) : base(argInfo)
+        {
+            if (maxPortCount < LowerPortLimit || maxPortCount > UpperPortLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxPortCount", maxPortCount,
+                    string.Format("The injection port limit must be from {0} to {1}.", LowerPortLimit, UpperPortLimit));
+            }
+            _maxPortCount = maxPortCount;
+
             // The key comes from the InjectionPort parent-key category, so every instance of this
             // node gets the same key.
             this.NodeKey = ConfigTreeNodeKeyCreator.GetParentNodeKey(ConfigTreeNodeKeyCreator.NodeKeyCategory.InjectionPort);
@@ -26,6 +57,18 @@
             this.NodeText = argInfo.Resource.GetString("MainTreeNode_InjectionPort");
         }
 
+        /// <summary>
+        /// 注入口の最大数を取得する。
+        /// The limit applies to each child type and is fixed when the instance is created.
+        /// </summary>
+        public int MaxPortCount
+        {
+            get
+            {
+                return _maxPortCount;
+            }
+        }
+
         // このインスタンスの保有するノードデータをリストに追加する
         public void AddChild(IConfigTreeNodeData childNode, bool createClone)
         {
@@ -44,7 +87,8 @@
         public bool IsCanAddChild(IConfigTreeNodeData childNode)
         {
             // The yes or no answer comes entirely from the base helper. This class only
-            // contributes the maximum returned by GetMaxUnitCount.
+            // contributes the maximum returned by GetMaxUnitCount, which is the limit this
+            // instance was created with.
             return IsCanAppendChildNodeData(childNode);
         }
         // 子ノードが存在するかどうか
@@ -52,7 +96,22 @@
         {
             return IsExistChildNodeData(childNode);
         }
-        // 子ノードが何個作成出来るのかを取得する
+        /// <summary>
+        /// 子ノードをあと何個追加出来るのかを取得する。
+        /// The result is 0 whenever IsCanAddChild refuses the child, whatever the reason.
+        /// </summary>
+        public int GetRemainingCount(IConfigTreeNodeData childNode)
+        {
+            if (!IsCanAddChild(childNode))
+            {
+                return 0;
+            }
+            // Counted per type, like the limit itself. Never negative, even if more children than
+            // the limit have been stored.
+            int remaining = GetMaxUnitCount(childNode) - GetNodeCountOfSameType(childNode);
+            return Math.Max(0, remaining);
+        }
+        // 同じ種類の子ノードの個数を取得する（追加可能な残り数は GetRemainingCount で取得する）
         public int GetNodeCount(IConfigTreeNodeData childNode)
         {
             return GetNodeCountOfSameType(childNode);
@@ -130,11 +189,12 @@
             //NOP
         }
         /// <summary>
-        /// The argument is ignored: the result is 4 for any node type.
+        /// The argument is ignored: the result is the limit given at construction for any node
+        /// type, which is 4 unless a lower one was chosen.
         /// </summary>
         protected override int GetMaxUnitCount(IConfigTreeNodeData node)
         {
-            return 4;   // 注入口は最大4つ。
+            return _maxPortCount;   // 注入口は最大4つ。コンストラクタでより少ない数を指定できる。
         }
     }
 }
